Several symbols in the operator symbol list are typed into the source as raw characters that cannot be seen or told apart by reading. Average, Semicircle, Hat, LeftSemicircle and RightSemicircle are bare combining marks. Equal is a subscript equals sign. EulerNumber, LetterX and LetterY look exactly like Latin e, x and y. Anyone reviewing or editing these lines cannot tell which character is stored, and a careless retype silently changes what gets inserted into formulas. The values themselves must stay exactly as they are, but each one should be unambiguous and reviewable in the source.

The class mostly writes its private-use symbols as explicit escapes such as "\uF0B4" and "\uF0D5". A reader can check those against a code chart at a glance. A handful of entries break that pattern and hold the literal character inside the quotes.

For Average, Semicircle and Hat, the literal is a lone combining mark. For LeftSemicircle and RightSemicircle, it is a combining ligature half. In an editor these marks attach to the opening quote, so the line looks like an empty string with a stray accent. Equal holds a subscript equals sign that is easy to mistake for "=". EulerNumber, LetterX and LetterY hold characters that render the same as Latin e, x and y. The class summary already warns that LetterX and LetterY are not the Latin letters, but nothing on those lines shows it. Someone who "fixes" them by retyping, or who copies them to compare against, ends up with a different string and gets no warning.

The actual weakness is that these values are unverifiable where they are defined. The stored characters are presumably right, and the program depends on them as they are. Renderer code compares symbol text by value; it maps ArrowRight to an under/over type, for example. Saved formulas probably contain these exact characters too. So the one requirement is that every value stays bit-for-bit the same while becoming explicit.

I write each one as a \u escape, matching the style the file already uses for private-use code points. The mappings are:
- Average is U+0305 and Semicircle is U+0361.
- Hat is U+0302.
- LeftSemicircle and RightSemicircle are U+FE20 and U+FE21.
- Equal is U+208C and EulerNumber is U+212F.
- LetterX is U+0445 and LetterY is U+0443, both Cyrillic.

I also add the code point and its nature to each Chinese doc comment, so the intent is readable without a chart. The summary gets a sentence saying these entries are written as escapes for that reason. It also adds EulerNumber to the list of look-alikes, since that is just as true of it as of LetterX and LetterY.

There are tempting alternatives that I reject. One is to replace LetterX and LetterY with Latin "x" and "y", or to swap the bare combining marks for spacing forms like the one Dot already uses. That would change what every caller receives and what ends up in saved documents, and lookup code that compares by value would stop recognising old content. Another is to turn these fields into const strings like the bracket entries. That would bake the values into other assemblies, which is exactly the rebuild hazard the summary describes, and it is unrelated to readability. I leave the field kinds and names alone.

Here is a concrete check. Today LetterX == "x" is false, because the stored string is the single char U+0445. After the change, LetterX is "\u0445", still one char, so LetterX == "x" is still false and LetterX[0] is still '\u0445'. Likewise Hat today is a one-character string whose only char is U+0302, and "\u0302" is the identical string. Nothing a caller can observe differs: not lengths, not equality, not the string's hash.

I leave Dot alone. Its "˙" is a spacing dot above, visible on its own, and it is not confusable with a Latin letter. ParallelAndEqual and the other private-use entries are already escaped. The visible Unicode symbols, such as the set operators, circled numbers and "≌", show their own glyph plainly and need no escape.

A test should pin every rewritten field to its code point: a length of one, plus an exact char comparison for each of Average, Semicircle, Hat, LeftSemicircle, RightSemicircle, Equal, EulerNumber, LetterX and LetterY. That proves the values did not drift. It should also assert that LetterX differs from "x" and LetterY differs from "y", so a later well-meant "correction" is caught.

@@ -8,8 +8,10 @@
     /// that maps those code points. Several entries share one value: OpenAbsolute and CloseAbsolute
     /// are both "|", and CapitalPi equals ProductCommand. Code that maps a string back to a member
     /// must therefore allow more than one match. Some other entries hold combining marks, and
-    /// LetterX and LetterY hold characters that look like the Latin letters, so comparing them
-    /// against typed text by value can fail even when the glyphs look identical.
+    /// EulerNumber, LetterX and LetterY hold characters that look like the Latin letters e, x and y,
+    /// so comparing them against typed text by value can fail even when the glyphs look identical.
+    /// Each of these entries is written as a \u escape with its code point noted in its comment,
+    /// because the raw character cannot be seen, or told apart from its look-alike, in the source.
     /// </summary>
     public static class OperatorSymbols
     {
@@ -222,25 +224,25 @@
         /// </summary>
         public static readonly string ArrowRight = "\uF0AE";
         /// <summary>
-        /// 平均
-        /// </summary>
-        public static readonly string Average = "̅";
-        /// <summary>
-        /// 弧
-        /// </summary>
-        public static readonly string Semicircle = "͡";
-        /// <summary>
-        /// 帽子向上尖
-        /// </summary>
-        public static readonly string Hat = "̂";
-        /// <summary>
-        /// 弧顶朝下左侧弧
-        /// </summary>
-        public static readonly string LeftSemicircle = "︠";
-        /// <summary>
-        /// 弧顶朝下右侧弧
-        /// </summary>
-        public static readonly string RightSemicircle = "︡";
+        /// 平均，组合字符 U+0305
+        /// </summary>
+        public static readonly string Average = "\u0305";
+        /// <summary>
+        /// 弧，组合字符 U+0361
+        /// </summary>
+        public static readonly string Semicircle = "\u0361";
+        /// <summary>
+        /// 帽子向上尖，组合字符 U+0302
+        /// </summary>
+        public static readonly string Hat = "\u0302";
+        /// <summary>
+        /// 弧顶朝下左侧弧，组合字符 U+FE20
+        /// </summary>
+        public static readonly string LeftSemicircle = "\uFE20";
+        /// <summary>
+        /// 弧顶朝下右侧弧，组合字符 U+FE21
+        /// </summary>
+        public static readonly string RightSemicircle = "\uFE21";
         /// <summary>
         /// 竖线、线段
         /// </summary>
@@ -250,9 +252,9 @@
         /// </summary>
         public static readonly string RightOverLeft = "⇌";
         /// <summary>
-        /// 平行相等，两个等号2537
-        /// </summary>
-        public static readonly string Equal = "₌";
+        /// 平行相等，两个等号2537；下标等号 U+208C，非普通等号
+        /// </summary>
+        public static readonly string Equal = "\u208C";
         /// <summary>
         /// 双箭头
         /// </summary>
@@ -402,17 +404,17 @@
         /// </summary>
         public static readonly string Nabla = "∇";
         /// <summary>
-        /// 欧拉数
-        /// </summary>
-        public static readonly string EulerNumber = "ℯ";
-        /// <summary>
-        /// 小写x
-        /// </summary>
-        public static readonly string LetterX = "х";
-        /// <summary>
-        /// 小写y
-        /// </summary>
-        public static readonly string LetterY = "у";
+        /// 欧拉数，U+212F，非拉丁字母e
+        /// </summary>
+        public static readonly string EulerNumber = "\u212F";
+        /// <summary>
+        /// 小写x，西里尔字母 U+0445，非拉丁字母x
+        /// </summary>
+        public static readonly string LetterX = "\u0445";
+        /// <summary>
+        /// 小写y，西里尔字母 U+0443，非拉丁字母y
+        /// </summary>
+        public static readonly string LetterY = "\u0443";
         /// <summary>
         /// 水平切除号
         /// </summary>
